The summon reward window only copes with up to ten goods. A longer list runs past the ten-slot grid and throws. A list of two to nine leaves the remaining slots showing what an earlier opening drew. Reopening also empties the list the previous caller passed in.

Longer lists should be shown ten at a time. The sure button moves on until the last batch and only then closes and advances the guide, and the title shows the position, such as "(2/3)". The other close controls still close at once. Slots without goods should be hidden, and callers' lists left untouched.

The window draws a list of int pairs into one of two grids. OnOpen takes the list from args[0], sends a list of exactly one entry to the single-slot grid and everything else to the ten-slot grid, and UpdateGoodsIcon then walks the whole list, putting entry i into items[i]. The loop bound is goodsList.Count, while the array has a fixed size, and nothing reconciles the two. The comment on Num admits this: a list shown there may hold at most ten entries.

That mismatch hurts in both directions. With too many entries, the index runs off the end of the array. With too few, the loop simply stops early and never touches the slots after the last entry, so they keep whatever they had. Both come from the same missing idea, which is that the window has no notion of which part of the list it is currently showing.

Take a list of 23 entries. Today the ten-slot grid is chosen, slots 0 to 9 are filled, and at i equal to 10 the read of items[10] throws an IndexOutOfRangeException out of OnOpen. The player sees at best ten of the goods. With paging, the page count is (23 + 9) / 10, which is 3 in integer arithmetic, and the pages hold 10, 10 and 3 entries.

Now take ten entries followed by an opening with three. Today the second opening redraws slots 0, 1 and 2, and slots 3 to 9 still show the first reward, so the player appears to have received ten things. Under the new loop the three entries are drawn and slots 3 to 9 are hidden. The third page of the 23-entry list goes through the same path, which is why hiding belongs with paging: without it, the last page would mix its three goods with seven from the page before.

I considered growing the grid instead, by creating more slots when the list is long. That would need a layout that scrolls or shrinks, and the window is probably laid out around ten cells. Cutting the list off at ten would stop the exception but silently hide goods the player has been granted, which is worse for a reward screen. Paging keeps the existing slots and shows every entry.

The sure button is the natural control for stepping. Its handler currently closes the window, sends ClickButton to the guide and shows the formation tip. While pages remain it should only advance the page and redraw, then return before any of that happens. Sending ClickButton on every page turn would push the guide forward while the reward is still on screen. On the last page the handler falls through to the same three calls in the same order, and for a list of up to ten entries the last page is the first, so the button behaves as it does now.

The other two close controls keep closing immediately, whichever page is up. They read as a way out, and someone who wants to skip a long reward should have one. The comment above the handlers says that the close and sure buttons advance the guide, which would be only half true afterwards, so it has to say that the sure button closes only from the last page.

The player needs a hint that the sure button leads to more goods. I put a counter on the title, giving the title followed by something like "(1/3)". Numbers need no new wording in whatever language the screen uses. The title is remembered only at the moment a counter first goes on, and put back when a list that fits on one page is opened. A window that never sees a long list therefore never has its title written, so any text set on that label elsewhere is left alone. Remembering it once also avoids stacking a second counter on top of the first when the page turns.

The choice of grid should follow the page rather than the whole list. For a list of one entry the result is the same as today. For 11 entries the second page holds a single item, and showing it in the single-slot grid matches how the window already treats a lone reward, rather than leaving it in the corner of an otherwise empty grid. The rule stays one comparison, only against the number of entries on the current page.

The handling of the list itself has to change as well. OnOpen stores the caller's list directly and, on the next opening, calls Clear on it before taking the new one. That empties data the window does not own, and if a caller passes the same list instance twice, the second opening clears the very entries it is about to show. Paging makes the shared reference riskier still, because pages two and later are read on a button press long after OnOpen has returned, when the caller may have reused its list. Keeping a private copy solves both. The copy is shallow, so the int arrays are still shared, but the window only reads them.

Owning the copy means the field can start as an empty list, so the null check in UpdateGoodsIcon has nothing left to catch and goes away, along with the count variable that is only incremented. I cast the argument before clearing the copy, so an argument of the wrong type fails without wiping what the window holds. A null list still fails, as it does today, though the exception would come from AddRange as an ArgumentNullException instead of from reading Count. An opening without arguments still returns early and leaves the current content as it was.

An empty list deserves its own thought. The rounding gives 0 pages for it, so the page count is held at a minimum of 1. The page then has 0 entries, the ten-slot grid is chosen as before, and all of its slots are hidden instead of showing leftovers. The sure button closes at once because page 0 is the last page. The exact multiples matter too: 10 entries give 1 page, 20 give 2 and 21 give 3, so there is never a blank page at the end.

Hidden slots must come back, so each slot that receives an entry is switched on before it is opened and filled. Only trailing slots are ever switched off, so the visible ones should keep their places, though it is worth checking in the scene how the grid lays itself out if it ignores inactive children. The hiding loop skips array positions that hold no item, because a grid with fewer children than the array would work today for a short list and should go on working.

A test should pin the boundaries: 0, 1, 3, 10, 11, 20 and 23 entries, with the number of visible slots on each page and which grid is active. It should check that the guide receives nothing from the sure button until the last page, and that the other close controls leave from the first page. It should also open a long list and then a short one, expecting the plain title and no leftover slots, and confirm that the list passed in still has all its entries after the window has been opened again, including with that same list.

@@ -1,9 +1,10 @@
 /*
  * Shows the goods granted by a summon, one slot per entry in a list of int pairs (goods id,
- * count). OnInit caches two grids, one with ten slots and one with a single slot. OnOpen picks the
- * single-slot grid when the list has one entry and the ten-slot grid otherwise. UpdateGoodsIcon
- * then fills one GoodsItem per entry from a BagGoods created by id. The close buttons also drive
- * the guide.
+ * count). OnInit caches two grids, one with ten slots and one with a single slot. OnOpen copies the
+ * list and shows it in pages of up to ten entries; the sure button steps through them. ShowPage
+ * picks the single-slot grid for a page with one entry and the ten-slot grid otherwise, and
+ * UpdateGoodsIcon fills one GoodsItem per entry from a BagGoods created by id. The close buttons
+ * also drive the guide.
  */
 using UnityEngine;
 using Msg;
@@ -12,8 +13,8 @@
 public class UITenSummonReward : UIWin
 {
     /// <summary>
-    /// Capacity of the multi-goods grid. Entry i is drawn into items[i], so a list shown there may
-    /// hold at most this many entries.
+    /// Capacity of the multi-goods grid, and so the most entries one page can show. A longer list
+    /// continues on further pages.
     /// </summary>
     private const int Num = 10;
 
@@ -39,7 +40,14 @@
 
     private ShowBagOpenInfo showBagInfo;
 
-    private List<int[]> goodsList;
+    // The window's own copy of the entries, read again each time the page changes.
+    private List<int[]> goodsList = new List<int[]>();
+
+    // Zero-based index of the page on screen.
+    private int page;
+
+    // The title without its page counter, or null while no counter is shown.
+    private string titleText;
 
     private int dataNum;
 
@@ -70,8 +78,9 @@
         btnSure = transform.FindChild("BtnSure").gameObject;
         btnSureBg = btnSure.transform.FindChild("BG").GetComponent<UISprite>();
         btnSureName = btnSure.transform.FindChild("Label").GetComponent<UILabel>();
-        // The close and sure buttons advance the guide past ClickButton and then show the
-        // formation tip. The separate Close object shows the tip without advancing the guide.
+        // Closing by the close or sure button advances the guide past ClickButton and then shows the
+        // formation tip. The sure button closes only from the last page. The separate Close object
+        // shows the tip without advancing the guide.
         UIEventListener.Get(btnClose).onClick = delegate(GameObject go)
         {
             UIManager.Instance().CloseWindow(this);
@@ -81,6 +90,13 @@
 
         UIEventListener.Get(btnSure).onClick = delegate(GameObject go)
         {
+            // While pages remain, the window stays open and the guide does not move.
+            if (page < PageCount - 1)
+            {
+                page++;
+                ShowPage();
+                return;
+            }
             UIManager.Instance().CloseWindow(this);
             MonoSingleton<GuideMgr>.instance.Next(GuideMgr.Evt.ClickButton);
             MonoSingleton<GuideMgr>.instance.FormationTip();
@@ -115,41 +131,81 @@
         {
             return;
         }
-        // The list handed in by the previous opening is emptied before the new list replaces it.
-        if (goodsList != null)
-        {
-            goodsList.Clear();
-        }
-        goodsList = (List<int[]>)args[0];
-        // Exactly one entry uses the single-slot grid; zero or several use the ten-slot grid.
-        if (goodsList.Count == 1)
+        // Later pages are read after this call returns, so the entries are copied and the
+        // caller's list is left alone.
+        List<int[]> newGoods = (List<int[]>)args[0];
+        goodsList.Clear();
+        goodsList.AddRange(newGoods);
+        page = 0;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Number of pages the current entries need. An empty list still has one, empty, page.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            return Mathf.Max(1, (goodsList.Count + Num - 1) / Num);
+        }
+    }
+
+    /// <summary>
+    /// Puts the page position behind the title while there are several pages, and restores the
+    /// plain title once a list fits on one.
+    /// </summary>
+    private void ShowPageCounter()
+    {
+        if (PageCount > 1)
+        {
+            if (titleText == null)
+            {
+                titleText = title.text;
+            }
+            title.text = string.Format("{0} ({1}/{2})", titleText, page + 1, PageCount);
+        }
+        else if (titleText != null)
+        {
+            title.text = titleText;
+            titleText = null;
+        }
+    }
+
+    private void ShowPage()
+    {
+        int first = page * Num;
+        int shown = Mathf.Min(Num, goodsList.Count - first);
+        ShowPageCounter();
+        // A page with exactly one entry uses the single-slot grid; zero or several use the
+        // ten-slot grid.
+        if (shown == 1)
         {
             NGUITools.SetActive(root1.gameObject, false);
             NGUITools.SetActive(root2.gameObject, true);
-            UpdateGoodsIcon(items2);
+            UpdateGoodsIcon(items2, first, shown);
         }
         else
         {
             NGUITools.SetActive(root1.gameObject, true);
             NGUITools.SetActive(root2.gameObject, false);
-            UpdateGoodsIcon(items1);
-        }
-    }
-
-    private void UpdateGoodsIcon(GoodsItem[] items)
-    {
-        if (goodsList == null)
-        {
-            return;
-        }
-
-        int count = 0;
-
-        for (int i = 0; i < goodsList.Count; i++)
+            UpdateGoodsIcon(items1, first, shown);
+        }
+    }
+
+    /// <summary>
+    /// Draws the given number of entries, starting at index first, into the leading slots and
+    /// hides the slots after them.
+    /// </summary>
+    private void UpdateGoodsIcon(GoodsItem[] items, int first, int shown)
+    {
+        for (int i = 0; i < shown; i++)
         {
             // Each entry is read as [0] goods id and [1] count, so it needs at least two elements.
-            int ID = goodsList[i][0];
-            int goodsCount = goodsList[i][1];
+            int ID = goodsList[first + i][0];
+            int goodsCount = goodsList[first + i][1];
+            // A shorter page may have hidden this slot before.
+            NGUITools.SetActive(items[i].gameObject, true);
             GoodsItem goodsItem = items[i];
             goodsItem.Open(this, instance);
             BagGoods bagGoods = MonoSingleton<BagDataManager>.instance.Create<BagGoods>(ID);
@@ -189,7 +245,15 @@
                 goodsItem.ShowOthers = false;
                 goodsItem.Icon = "tubiaodi1";
             }
-            count++;
+        }
+
+        // The slots left over still hold what an earlier page or opening drew there.
+        for (int i = shown; i < items.Length; i++)
+        {
+            if (items[i] != null)
+            {
+                NGUITools.SetActive(items[i].gameObject, false);
+            }
         }
     }
 }
